Looping videos are not supported. The flag set already has a LOOP value, but playback ignores every flag. A video always plays once, and after that the end-of-movie check reports it as finished. A briefing script also has no way to ask for looping: the script-node reader only understands a file, a position and a size.

Script nodes should be able to ask for a looping video. A video built that way should restart whenever it ends and never report itself finished until it is stopped. Existing callers and scripts that do not ask for looping must behave exactly as they do today.

Today `Init` passes only the file name to `GameToUnity.PlayVideo`, and the comment above it says so: the rectangle and flags have no effect on playback. `IsFinPelicula` is just `!GameToUnity.IsPlayingVideo()`, so once the host stops playing the file, the object reports the end and the briefing line moves on. The enum has declared `LOOP = (1 << 0)` all along, but nothing ever sets it or reads it. `InitMsbVideo` reads only `FILE`, `POS` and `TAM`, and `InitVideo` builds its flags from `VOLCAR_EN_BACKBUFFER` plus `NO_RESIZEAR`, giving 24 or 8. Both the script side and the playback side are missing.

The host bridge takes only a file name, so I can't hand it a loop mode. I can build looping on top of the polling that already happens. The briefing line asks `IsFinPelicula` each frame to decide whether the background has finished. If the object remembers the file name and flags from `Init`, then when the host reports nothing playing, the LOOP flag is set and nobody called `Stop`, it can call `PlayVideo` again with the same file and return false. A `m_bParada` field set in `Stop` and cleared in `Init` keeps a stopped looping video from starting up again on the next poll. That matters because `Stop` is called on preloaded and finished videos, and `IsFinPelicula` must still report true after `Stop`, as its comment promises.

I considered restarting the video inside `Stop`, or adding a separate update method. Neither fits, because callers drive the object only through `IsFinPelicula`, `IsOk` and `Stop`. Putting the restart in the poll needs no caller to change how it uses the object.

On the script side, `InitMsbVideo` has seven by-reference outputs, and two briefing lines call it with exactly that list. A ref parameter can't be optional, so I keep that signature as a thin forwarder. It passes a throwaway local to a new overload that takes one more `ref bool pbLoop`. The overload is told apart by arity, so the existing calls still bind to the seven-argument form and get the same results. The new overload reads looping as the presence of a `LOOP` key through `FindKey`, the same call already used for `POS` and `TAM`. Only presence matters; the key's value is not read. The read sits behind the same `iError == 0` guard as the other checks, so a bad `POS` or `TAM` leaves looping false. The existing note about outputs being written even on error then needs "and no looping" added.

`InitVideo` gets a trailing `bool bLoop = false`. The current callers pass six arguments and keep their flags. When the flag is true, `LOOP` (1) is OR-ed in after `NO_RESIZEAR`. Both the flag comment there and the `Init` comment need updating, since the LOOP flag now affects playback while the rectangle and the other flags still do not. The result of `Init` stays 0, so `InitVideo` still never returns null from that path.

Some examples. `InitVideo("intro.avi", 0, 0, 0, 0)` builds flags 24 today and still 24, with no restart. `InitVideo("intro.avi", 0, 0, 0, 0, false, true)` gives 8 | 16 | 1 = 25. When the host finishes the file, `IsFinPelicula` starts "DATA\WOFIP\intro.avi" again and returns false, where today it would return true. With resizing and looping both on, the flags are 9. After `Stop` on that object, `IsFinPelicula` returns true and plays nothing.

Edge cases. Before `Init` the stored name is null and the flags are 0, so `IsFinPelicula` still returns true, as its comment promises. If `GameToUnity.IsPlayingVideo` lags a frame behind `PlayVideo`, a looping video might be started twice. The host probably sets its playing state synchronously, but that still has to be checked. A test should cover four things: flag values 24, 8, 25 and 9 from `InitVideo`; `IsFinPelicula` returning false and calling `PlayVideo` again when a LOOP video has ended; true after `Stop`; and the seven-argument `InitMsbVideo` ignoring a `LOOP` key while the eight-argument form reports it.

@@ -51,12 +51,20 @@
         _CANT_FUNCIONES_USADAS_SISTEMA_
     };
 
-    /// <summary>
-    /// Only the file name is used; the rectangle and flags do not affect playback, and the result
-    /// is always 0.
+    private String m_pszFileName = null;
+    private UInt32 m_uFlags = 0;
+    private bool m_bParada = false;
+
+    /// <summary>
+    /// Only the file name and the LOOP flag are used; the rectangle and the other flags do not
+    /// affect playback, and the result is always 0. With LOOP the file is started again each time
+    /// it ends, until Stop.
     /// </summary>
     public int Init(String pszFileName, TRect pDestRect, UInt32 uFlags = (UInt32)TFlags.FLAGS_POR_DEFECTO)
     {
+        m_pszFileName = pszFileName;
+        m_uFlags = uFlags;
+        m_bParada = false;
         GameToUnity.PlayVideo(pszFileName);
         return 0;
     }
@@ -69,9 +77,21 @@
 
     /// <summary>
     /// True whenever GameToUnity reports no video playing, which includes before Init and after
-    /// Stop.
-    /// </summary>
-    public bool IsFinPelicula() => !GameToUnity.IsPlayingVideo();
+    /// Stop. A looping video that has ended is started again instead, and the result is false.
+    /// </summary>
+    public bool IsFinPelicula()
+    {
+        if (GameToUnity.IsPlayingVideo())
+            return false;
+
+        if ((m_uFlags & (UInt32)TFlags.LOOP) != 0 && !m_bParada && m_pszFileName != null)
+        {
+            GameToUnity.PlayVideo(m_pszFileName);
+            return false;
+        }
+
+        return true;
+    }
 
     public void SetRectDestino(TRect pRect)
     {
@@ -80,6 +100,7 @@
 
     public void Stop()
     {
+        m_bParada = true;
         GameToUnity.StopVideo();
     }
 
@@ -92,6 +113,15 @@
     /// skipped.
     /// </summary>
     public static int InitMsbVideo(CMsb pmsbLinea, ref string ppszFile, ref int px, ref int py, ref int ptx, ref int pty, ref bool pbResizear)
+    {
+        bool bLoop = false;
+        return InitMsbVideo(pmsbLinea, ref ppszFile, ref px, ref py, ref ptx, ref pty, ref pbResizear, ref bLoop);
+    }
+
+    /// <summary>
+    /// Same as above, and also reports whether the node asks for looping with a LOOP key.
+    /// </summary>
+    public static int InitMsbVideo(CMsb pmsbLinea, ref string ppszFile, ref int px, ref int py, ref int ptx, ref int pty, ref bool pbResizear, ref bool pbLoop)
     {
         int iError = 0;
 
@@ -101,6 +131,7 @@
         int tx = 0;
         int ty = 0;
         bool bResizear = false;
+        bool bLoop = false;
 
         // string
         if (iError == 0)
@@ -153,19 +184,27 @@
             }
         }
 
+        // LOOP
+        if (iError == 0)
+        {
+            // LOOP is optional; its presence alone turns looping on.
+            bLoop = pmsbLinea.FindKey("LOOP") != null;
+        }
+
         // Outputs are written even on error, so a bad TAM still gives the file and position
-        // already read, with size 0,0.
+        // already read, with size 0,0 and no looping.
         ppszFile = pszFile;
         px = x;
         py = y;
         ptx = tx;
         pty = ty;
         pbResizear = bResizear;
+        pbLoop = bLoop;
 
         return iError;
     }
 
-    public static CPeliculaVideo InitVideo(string pszFile, int x, int y, int tx, int ty, bool bResizear = false)
+    public static CPeliculaVideo InitVideo(string pszFile, int x, int y, int tx, int ty, bool bResizear = false, bool bLoop = false)
     {
         // Path
         string p = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "DATA\\WOFIP\\", pszFile);
@@ -173,9 +212,13 @@
         // Flags
         UInt32 flags = (UInt32)TFlags.VOLCAR_EN_BACKBUFFER;
         // Flags start at back-buffer output (8) and gain NO_RESIZEAR (16) unless resizing was
-        // asked for, giving 24 or 8.
+        // asked for, giving 24 or 8 before LOOP is considered.
         if (!bResizear)
             flags |= (UInt32)TFlags.NO_RESIZEAR;
+
+        // LOOP (1) is added when looping was asked for, giving 25 or 9.
+        if (bLoop)
+            flags |= (UInt32)TFlags.LOOP;
 
         // Rect
         TRect rect = new TRect();
